SQL databases can be fetched for a single instance or searched by name across a whole customer, but nothing works at server level. To see what one server hosts, a caller has to fetch each of its instances separately. A name search for a customer with many servers always returns hits from all of them.

Please make it possible to get all databases of one server, ordered by instance name and then database name. The name search should also accept an optional server to restrict it to. Searches that name no server must behave exactly as before.

The inventory has three levels: servers, instances and databases. The read methods cover the lowest step well, because `GetAllAssetManagementSQLDatabaseBySQLInstance` filters on `d.SQLInstanceI3D == instanceI3D`. The search covers the widest step, because its where clause matches `server.CustomerI3D == customerI3D` and then the name. The level between them is missing. I cannot ask for the databases of one server, and I cannot tell the search to look at one server only, although every hit already reports its `ServerI3D`.

The gap is awkward because the database row has no server key that these queries use. The link runs through the instance: the search joins `server.I3D` to `instance.SQLServerI3D` and then `instance.I3D` to `database.SQLInstanceI3D`. A caller who wants one server's databases therefore has to know its instances, call the per-instance method once for each, and merge the lists. For the search, the caller has to fetch the customer's full set of hits and throw most of it away. Both are jobs for the database, which can do each in one query.

For the listing I add `GetAllAssetManagementSQLDatabaseBySQLServer`, next to its per-instance counterpart and returning the same DTO list. The per-instance method gets by with a predicate passed to `GetList`, because the instance key sits on the database entity. The server key does not, so I use the LINQ join that the search already relies on, from database to instance, and filter on `instance.SQLServerI3D`. The server table stays out of this query, since the instance row already holds the key I compare. The rows are then mapped through `ObjectMapper` exactly as in the other list methods.

A server's list can mix databases of several instances, so an undefined order would be hard to read. I order by `InstanceName` and then `DatabaseName`, which keeps each instance's databases together. This ordering belongs to the new method only. The existing methods and the search get no `orderby`, because imposing one there would change what callers receive today.

For the search I add a trailing parameter, `int? serverI3D = null`, instead of writing a second search method. A second method would duplicate the joins and the whole projection, and the two could drift apart. With the default of null, ordinary two-argument calls still compile. The key is nullable so that "no server given" is distinct from every integer; if I treated 0 as "all servers", a caller passing an unset key by mistake would silently get the whole customer.

Inside the search I could put `serverI3D == null || server.I3D == serverI3D` into the where clause, but that sends a pointless condition and a possibly null parameter with every unrestricted search. Instead I hold the server source in an `IQueryable<AssetManagementSQLServer>` and apply a `Where` only when a key is present. The joins then start from that variable. Without a key, the source is the same `Session.Query<AssetManagementSQLServer>()` as now, so the query is composed as before. Nothing is loaded early, because `ToListAsync` is still the only point where the query runs.

The customer condition must stay in the where clause even when a server is named. The server key narrows the search; it does not replace the customer. If a caller passes a server that belongs to a different customer, both conditions apply and the search returns a successful result with an empty list, which is what it already does when nothing matches. The listing is different: it takes only a server key, just as the per-instance method takes only an instance key, so it does no customer check, and an unknown server simply gives an empty list.

Take customer 7 with server 3 hosting `Sales` and `SalesArchive`, and server 4 hosting `SalesTest`. Searching for `Sales` today gives three hits, and it still gives three when no server is passed. With server 3 it gives the two hits from that server. For the listing, suppose server 3 has instance 11, named `MAIN`, with `Sales` and `Audit`, and instance 12, named `REPORTING`, with `Audit`. Today that takes two calls, one for 11 and one for 12. The new method returns `Audit` and `Sales` of `MAIN`, followed by `Audit` of `REPORTING`, in one call.

A test should pin the unrestricted search first, so that omitting the server keeps returning hits from all of the customer's servers. Then it should cover a server of the customer, a server of another customer with an empty success, and a null text combined with a server, which `searchText ??= string.Empty` turns into a match on any name. For the listing it should check two instances on one server, the order, and that databases on a neighbouring server stay out. `BradefenRestService` already calls this class for the full list; exposing the server-level calls there is probably a separate step. The comments on the class and the search also need to mention the server level.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves SQL database rows through the generic DAO, mapping between entities and DTOs on
- * each call, and searches a customer's databases by name. The search joins servers to instances to
- * databases in one query. The customer is matched on the server, and each hit carries the keys and
- * names of all three levels.
+ * each call, lists the databases of one instance or of one server, and searches a customer's
+ * databases by name. The search joins servers to instances to databases in one query. The customer
+ * is matched on the server, the search can be narrowed to a single server, and each hit carries the
+ * keys and names of all three levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Databases of the inventoried SQL instances, read and written as DTOs, and the search by
-/// database name within a customer.
+/// database name within a customer or within one of the customer's servers.
 /// </summary>
 public class AssetManagementSQLDatabaseWebServiceBL : BaseBL
 {
@@ -30,6 +31,21 @@
     public async Task<List<AssetManagementSQLDatabaseDTO>> GetAllAssetManagementSQLDatabases()
     {
         var databases = await Session.GetGenericDAO<AssetManagementSQLDatabase>().GetList();
+        return ObjectMapper.Map<IList<AssetManagementSQLDatabase>, List<AssetManagementSQLDatabaseDTO>>(databases);
+    }
+
+    /// <summary>
+    /// Databases of all instances on one server, ordered by instance name and then by database
+    /// name, so that the databases of an instance stay together.
+    /// </summary>
+    public async Task<List<AssetManagementSQLDatabaseDTO>> GetAllAssetManagementSQLDatabaseBySQLServer(int serverI3D)
+    {
+        // The instance carries the key of its server, so the server table is not needed here.
+        var databases = await (from database in Session.Query<AssetManagementSQLDatabase>()
+                               join instance in Session.Query<AssetManagementSQLInstance>() on database.SQLInstanceI3D equals instance.I3D
+                               where instance.SQLServerI3D == serverI3D
+                               orderby instance.InstanceName, database.DatabaseName
+                               select database).ToListAsync();
         return ObjectMapper.Map<IList<AssetManagementSQLDatabase>, List<AssetManagementSQLDatabaseDTO>>(databases);
     }
 
@@ -54,15 +70,26 @@
     /// Databases of the customer whose name contains <paramref name="searchText"/>, each with its
     /// instance and server.
     /// </summary>
-    public async Task<Result<IList<AssetManagementSQLDatabaseSearchResultDTO>>> AssetManagementSearchDatabaseByName(int customerI3D, string searchText)
+    /// <param name="customerI3D">Customer that the server of every hit belongs to.</param>
+    /// <param name="searchText">Part of the database name; null matches like an empty text.</param>
+    /// <param name="serverI3D">Server to restrict the search to, or null for all servers of the customer.</param>
+    public async Task<Result<IList<AssetManagementSQLDatabaseSearchResultDTO>>> AssetManagementSearchDatabaseByName(int customerI3D, string searchText, int? serverI3D = null)
     {
         // A null text is turned into an empty one before it reaches the name Contains test.
         searchText ??= string.Empty;
 
+        // With a server given, only that server enters the joins. The customer is still matched in
+        // the where clause below, so a server of another customer gives no hits.
+        IQueryable<AssetManagementSQLServer> servers = Session.Query<AssetManagementSQLServer>();
+        if (serverI3D.HasValue)
+        {
+            servers = servers.Where(s => s.I3D == serverI3D.Value);
+        }
+
         // Inner joins mean a database shows up only when its instance and that instance's server
         // both exist and the server belongs to the customer; for example a database whose instance
         // points at no server is never a hit.
-        var hits = await (from server in Session.Query<AssetManagementSQLServer>()
+        var hits = await (from server in servers
                           join instance in Session.Query<AssetManagementSQLInstance>() on server.I3D equals instance.SQLServerI3D
                           join database in Session.Query<AssetManagementSQLDatabase>() on instance.I3D equals database.SQLInstanceI3D
                           where server.CustomerI3D == customerI3D && database.DatabaseName.Contains(searchText)
@@ -79,7 +106,8 @@
                               DatabaseI3D = database.I3D,
                           }).ToListAsync();
 
-        // The result is a success in every case; no hit gives an empty list.
+        // The result is a success in every case; no hit gives an empty list, and so does a server
+        // that is unknown or belongs to another customer.
         return Result<IList<AssetManagementSQLDatabaseSearchResultDTO>>.AsSuccess(hits);
     }
 }
